In a saved layout, tool strips, series and extra archives belong to a chart only through the chart's Guid value, and the layout data set offers no way to ask for the rows of one chart. Anyone loading a chart has to put together a text filter for each table. Let the data set hand out one chart's tool strips, series and archives as typed rows, without changing what is stored.

The tool strip, series and extra archive tables have no key, and their only tie to a chart is the ChartControlGuid value. There is no DataRelation between tables, so the usual child row navigation of a DataSet is not available. The link is therefore known to the data set but cannot be asked of it. The chart controls already load their series and archives through a Select helper that takes filter text. In such text the column name is just part of a string, so a typing mistake only shows up at run time.

I want the data set to answer the question itself, with one method per dependent table: GetToolStripRows, GetSeriesRows and GetAdditionalArchiveRows. Each takes the chart's Guid and returns an array of the matching row class. They sit on MdsConfigDb because that object holds all three tables, and because chart loading is already given the configuration together with a chart Guid. A Guid argument also means that the caller need not look up the chart row first.

Real DataRelations would be the other obvious route, but they bring constraints, or at least schema, into a set that is written as XML, and they could make existing layouts behave differently on reading. I would rather leave the stored form alone. Building the filter text inside the new methods would also work, but a plain walk over the rows needs no expression parsing and clearly keeps the rows in table order. A layout probably holds few enough rows that a linear pass does not matter. The three methods share one private generic helper, so the matching rule exists once.

Two cases need care. A row that was accepted and then deleted stays in Rows until changes are accepted again, and reading its column throws, so the helper checks RowState before it touches the value. A row without a ChartControlGuid holds DBNull; comparing through Guid.Equals with the raw column value simply gives false there, whereas a cast to Guid would throw. A Guid that no row carries gives an empty array, never null, so callers can loop without a check. The chart row itself is not required to exist.

Take charts A and B and series rows stored in the order A with variable v1, B with v2, A with v3. At present the set has no member that separates them, and the caller must phrase a filter on ChartControlGuid. With the new method, GetSeriesRows(A) returns the rows for v1 and v3 in that order, and GetSeriesRows(B) returns the one for v2. A test should pin down that order, the empty result for an unknown Guid, and the skipping of a deleted row after AcceptChanges, for all three tables. The new members are additions only, so the existing filter calls compile and behave as before.

@@ -4,9 +4,11 @@
  * and each row class reads and writes its columns by name through Get and Set, storing enums as
  * int and points through GetPoint and SetPoint in text columns. The Mds, split container, chart
  * and gauge tables are keyed by Guid; tool strips, series and extra archives have no key and point
- * to their chart only by the ChartControlGuid value, with no DataRelation between tables.
+ * to their chart only by the ChartControlGuid value, with no DataRelation between tables. The
+ * Get...Rows methods of MdsConfigDb collect the rows of one chart by that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Velvibex.GaldaTia.Ms.Common;
@@ -49,6 +51,32 @@
             Tables.Add(GaugeControl = new GaugeControlDataTable());
         }
 
+        /// <summary>
+        /// The tool strips of one chart in table order; empty if the chart has none.
+        /// </summary>
+        public ToolStripRow[] GetToolStripRows(Guid chartControlGuid) { return GetRowsOfChart<ToolStripRow>(ToolStrip, chartControlGuid); }
+        /// <summary>
+        /// The series of one chart in table order; empty if the chart has none.
+        /// </summary>
+        public SeriesRow[] GetSeriesRows(Guid chartControlGuid) { return GetRowsOfChart<SeriesRow>(Series, chartControlGuid); }
+        /// <summary>
+        /// The extra archives of one chart in table order; empty if the chart has none.
+        /// </summary>
+        public AdditionalArchiveRow[] GetAdditionalArchiveRows(Guid chartControlGuid) { return GetRowsOfChart<AdditionalArchiveRow>(AdditionalArchive, chartControlGuid); }
+
+        private static TRow[] GetRowsOfChart<TRow>(DataTable table, Guid chartControlGuid) where TRow : DataRow
+        {
+            var result = new List<TRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first. A
+                // row without a chart Guid holds DBNull, which equals no Guid.
+                if (row.RowState != DataRowState.Deleted && chartControlGuid.Equals(row["ChartControlGuid"]))
+                    result.Add((TRow)row);
+            }
+            return result.ToArray();
+        }
+
         public class MdsDataTable : TypedTable<MdsRow>
         {
             /// <summary>
